The clip preview can only be walked forward. Enter moves to the next clip, so overshooting by one means going through the rest of the set again, and nothing shows which other clips exist. On a character with dozens of clips that makes comparing two of them tedious.

Let Backspace go to the previous clip, wrapping at the start, and Home and End go to the first and last. Let L show or hide a clickable list of all clips, hidden at first, with the current one marked and kept in view. The help text should cover the new keys. With no clips loaded, choosing a clip, Enter included, should do nothing rather than throw.

The preview has one way to change clips. In Update, the Return branch asks GetNextData for the entry after m_ClipIndex, then moves m_ClipIndex on with GetNextIndex, then calls AnimationPlay. Space leads to its own branch, and the remaining keys near the end of Update deal with Time.timeScale. Nothing in the key handling moves the other way, and besides the help and the speed OnGUI prints only a position and the name of the current clip.

The cost shows with a long set. Suppose there are 60 clips and the text reads [15/60], so m_ClipIndex is 14, and I want the clip I have just passed at index 13. Under the present lines the only way there is Enter, 59 times, assuming GetNextIndex wraps at the end as its use suggests. Each press also starts a clip, so I play nearly the whole set to go back by one. With a backward key it is a single press: 14 - 1 is 13, which is not below zero, so index 13 becomes current and plays.

Going backward solves the near miss but not the distant clip. Someone checking an attack at one end of the set against an idle at the other still has to count presses, and cannot know a clip's position without having visited it. Home and End cover the two extremes cheaply. For everything between them I want the names on screen, each one clickable, because the names are already in m_EffectDatas and are what a person recognises.

I consider a text box for filtering by name and decide against it. The script reads plain letters such as Q, W and E as speed commands, so typing a name into a field would compete with those shortcuts, and sorting out who owns the keyboard would be larger than the feature itself. A scrolling list of buttons needs only the mouse and leaves the existing keys with their present meaning.

The next question is how selection should work inside. The Return branch currently computes the next index twice, once inside GetNextData to fetch the entry and once to store the position, and its comment has to explain why the two still agree. Copying that pattern for previous, first, last and a mouse click would give five places where m_CurrentData and m_ClipIndex could drift apart. I prefer one method, SelectClip, which takes an index, sets both fields from it and plays. Every way of choosing a clip then reduces to working out an index.

That makes GetNextData redundant, since fetching the entry happens inside SelectClip. It has no access modifier, so it is private to the class, and its job passes to the new method. GetNextIndex stays as it is and gets a counterpart, GetPreviousIndex, which returns the last index when the current one is 0. With three entries, index 0 gives 2 and index 2 gives 1.

The empty list needs a decision. GetNextData indexes m_EffectDatas without looking at its size, so pressing Enter with no entries throws an ArgumentOutOfRangeException, whatever index comes back from GetNextIndex. The new keys would meet the same situation: with a count of 0, End and Backspace both produce -1 and Home produces 0. SelectClip ignores any index below 0 or at or above the count, which covers all of these in one test. Enter benefits too, so it quietly does nothing there instead of throwing, a small visible difference that I want stated openly. The header comment that demands a filled list before any key is used has to change with it.

For Enter on a filled list the outcome is the same as today. With m_ClipIndex at 4 of 10, the present lines fetch entry 5, store 5 and call AnimationPlay; the new path hands 5 to SelectClip, which stores 5, takes entry 5 and calls AnimationPlay. The only extra step is adjusting the scroll position of the list, which has no effect on playback.

The list itself should start hidden. The help text, the speed line and the position line already take up a column of the screen, and a list of up to 240 pixels below them could run off a small game window. L toggles it, and whoever never presses L sees only the longer help text. Its height is the smaller of the content height and the limit, so a character with four clips gets a 96 pixel list without an empty area under it. With no clips it draws nothing at all.

Keeping the current clip in view matters as soon as keys and list are used together, otherwise the marker wanders out of the visible part. That calls for knowing exactly where each row is. Laying out one GUILayout.Button per clip would bring in the skin's margins, so the distance between rows would depend on the skin and the arithmetic would slowly go wrong further down. I reserve a single rectangle for all rows through GUILayoutUtility.GetRect and place each button inside it with GUI.Button, so row i begins at i times 24 pixels.

The scroll rule then moves the view as little as possible. From a scroll of 0, selecting index 13 gives a row from 312 to 336, which lies below the 240 pixel view, so the scroll becomes 96 and the row sits at the bottom edge. Pressing Home afterwards gives a top of 0, less than 96, so the view returns to 0. With 60 clips, End gives a bottom of 1440 and a scroll of 1200, exactly the furthest the list can go. A row already inside the view leaves the scroll alone, so clicking a fully visible entry does not make the list jump. SelectClip does this even while the list is hidden, which means that opening it later shows the right part.

A click should act only after the scroll view is closed. Playing a clip may create effect objects, and if anything failed halfway through the loop, the GUI groups would be left unbalanced and a second, misleading error would follow the first. So the loop only remembers which row was clicked, and SelectClip runs after EndScrollView. The number of controls does not depend on the selection, so changing it during a mouse event does not upset the layout. The L key is read in Update, so the list does not appear or vanish between two GUI passes of the same frame.

The choice of keys carries a small risk. Backspace, Home, End and L are not among the keys the visible help mentions, but another script in the same preview scene might listen for one of them, and that still has to be checked. I place the new branches in the existing else-if chain, so if two keys go down in the same frame only one is handled, as happens now. Return is still tested first, so it wins over any of the new keys.

A test should pin down the pairing above all: after any sequence of Enter, Backspace, Home, End and clicks, m_CurrentData must be the entry of m_EffectDatas at the position shown on screen. Beyond that it should check Backspace at the first entry of three landing on the third, a single clip selecting itself in both directions, and an empty list staying silent for every selection key. For the list, the cases worth fixing are index 9 leaving a scroll of 0 untouched, since its row ends exactly at 240, and index 10 moving it to 24.

@@ -1,9 +1,10 @@
 /*
  * Previews clips copied from the Animation on m_AnimationPrefab onto this object, with one
- * EffectData per clip. Keys step through clips, replay the current one and change Time.timeScale,
- * and OnGUI shows help, speed and position. Playing an Open clip spawns its effect at a named
- * dummy transform at once; other cast types rely on On_EventKey. Start must fill the list before
- * any key is used.
+ * EffectData per clip. Keys step through clips in both directions, jump to the first or last,
+ * replay the current one and change Time.timeScale. OnGUI shows help, speed and position, and on
+ * request a clickable list of all clips. Playing an Open clip spawns its effect at a named
+ * dummy transform at once; other cast types rely on On_EventKey. While the list is empty,
+ * selecting a clip does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 		/// </summary>
 		private int m_ClipIndex = 0;
 
+		// Size of the clip list in GUI pixels; ClipListHeight is the most it takes, and shorter
+		// lists shrink to their rows.
+		private const float ClipRowHeight = 24f;
+		private const float ClipListWidth = 260f;
+		private const float ClipListHeight = 240f;
+
+		/// <summary>
+		/// Whether OnGUI draws the clip list; hidden until L is pressed.
+		/// </summary>
+		private bool m_ShowClipList = false;
+		private Vector2 m_ClipListScroll = Vector2.zero;
+
 		[HideInInspector]
 		public EffectData m_CurrentData;
 
@@ -78,12 +91,19 @@
 		{
 			if(Input.GetKeyDown(KeyCode.Return))
 			{
-				// Takes the next entry from the old index, then advances the index, so
-				// m_CurrentData and m_ClipIndex keep pointing at the same entry.
-				m_CurrentData = GetNextData(m_ClipIndex);
-				m_ClipIndex = GetNextIndex(m_ClipIndex);
-
-				AnimationPlay();
+				SelectClip(GetNextIndex(m_ClipIndex));
+			}
+			else if(Input.GetKeyDown(KeyCode.Backspace))
+			{
+				SelectClip(GetPreviousIndex(m_ClipIndex));
+			}
+			else if(Input.GetKeyDown(KeyCode.Home))
+			{
+				SelectClip(0);
+			}
+			else if(Input.GetKeyDown(KeyCode.End))
+			{
+				SelectClip(m_EffectDatas.Count - 1);
 			}
 			else if(Input.GetKeyDown(KeyCode.Space))
 			{
@@ -106,6 +126,10 @@
 			{
 				Time.timeScale += 0.1f;
 			}
+			else if(Input.GetKeyDown(KeyCode.L))
+			{
+				m_ShowClipList = !m_ShowClipList;
+			}
 		}
 
 		int GetNextIndex(int currentIndex)
@@ -125,11 +149,54 @@
 			return currentIndex;
 		}
 
-		EffectData GetNextData(int currentIndex)
-		{
-			currentIndex = GetNextIndex(currentIndex);
-
-			return m_EffectDatas [currentIndex];
+		int GetPreviousIndex(int currentIndex)
+		{
+			// Wraps past the first entry, e.g. count 3: index 0 returns 2, index 2 returns 1.
+			if(currentIndex - 1 < 0)
+			{
+				currentIndex = m_EffectDatas.Count - 1;
+			}
+			else
+			{
+				currentIndex--;
+			}
+
+			return currentIndex;
+		}
+
+		/// <summary>
+		/// Makes the entry at index current and plays it, so m_CurrentData and m_ClipIndex keep
+		/// pointing at the same entry. An index outside the list, which is any index while the
+		/// list is empty, changes nothing and plays nothing.
+		/// </summary>
+		void SelectClip(int index)
+		{
+			if(index < 0 || index >= m_EffectDatas.Count)
+			{
+				return;
+			}
+
+			m_ClipIndex = index;
+			m_CurrentData = m_EffectDatas[index];
+
+			ScrollToCurrentClip();
+			AnimationPlay();
+		}
+
+		void ScrollToCurrentClip()
+		{
+			float top = m_ClipIndex * ClipRowHeight;
+			float bottom = top + ClipRowHeight;
+
+			// Moves only as far as needed; a row already in view leaves the scroll alone.
+			if(top < m_ClipListScroll.y)
+			{
+				m_ClipListScroll.y = top;
+			}
+			else if(bottom > m_ClipListScroll.y + ClipListHeight)
+			{
+				m_ClipListScroll.y = bottom - ClipListHeight;
+			}
 		}
 
 		void AnimationPlay()
@@ -160,6 +227,11 @@
 				// Shows a one-based position, e.g. index 0 of 4 clips reads [1/4].
 				GUILayout.TextArea(string.Format("[{0}/{1}] {2}", m_ClipIndex + 1, m_EffectDatas.Count, m_CurrentData.m_AnimationName));
 			}
+
+			if(m_ShowClipList)
+			{
+				DrawClipList();
+			}
 		}
 
 		void DrawHelp()
@@ -167,12 +239,60 @@
 			StringBuilder sb = new StringBuilder();
 
 			sb.AppendLine("Enter : NextPlay");
+			sb.AppendLine("Backspace : PreviousPlay");
+			sb.AppendLine("Home / End : First / Last Play");
+			sb.AppendLine("L : Show / Hide Clip List");
 			sb.AppendLine("Space : Replay");
 			sb.AppendLine("Q  : Speed Down (- 0.1)");
 			sb.AppendLine("W : Normal Speed ( = 1.0)");
 			sb.AppendLine("E : Speed Up (+ 0.1)");
 
 			GUILayout.Label(sb.ToString());
+		}
+
+		void DrawClipList()
+		{
+			int count = m_EffectDatas.Count;
+
+			if(count == 0)
+			{
+				return;
+			}
+
+			float contentHeight = count * ClipRowHeight;
+			float viewHeight = Mathf.Min(contentHeight, ClipListHeight);
+			int clickedIndex = -1;
+
+			m_ClipListScroll = GUILayout.BeginScrollView(m_ClipListScroll, GUILayout.Width(ClipListWidth), GUILayout.Height(viewHeight));
+
+			// One rect holds all rows, so no skin margins come between them and row i starts at
+			// i * ClipRowHeight, as ScrollToCurrentClip expects.
+			Rect content = GUILayoutUtility.GetRect(0f, contentHeight, GUILayout.ExpandWidth(true));
+
+			for(int i = 0; i < count; i++)
+			{
+				Rect row = new Rect(content.x, content.y + i * ClipRowHeight, content.width, ClipRowHeight);
+				string label = m_EffectDatas[i].m_AnimationName;
+
+				if(i == m_ClipIndex)
+				{
+					label = "> " + label;
+				}
+
+				if(GUI.Button(row, label))
+				{
+					clickedIndex = i;
+				}
+			}
+
+			GUILayout.EndScrollView();
+
+			// Plays only after the scroll view is closed, so a failure there cannot leave the GUI
+			// groups unbalanced.
+			if(clickedIndex >= 0)
+			{
+				SelectClip(clickedIndex);
+			}
 		}
 
 
